Unlocking a locked level with hearts and replaying a finished level both always go through a native Android confirmation alert. The action only happens when the alert reports its button label back. Wherever that alert is unavailable or unwanted, such as editor testing or automated scene setups, neither action can be taken from the level screen at all. Designers need a per-controller inspector setting for each of these two actions that lets it happen immediately on tap. The defaults must keep today's confirmation behaviour, and the "not enough hearts" prompt must still appear.

Today `Callback_Unlock_Level` stores the level from `e.data` in `tmpLevel` and checks hearts against `SLGameManager.LEVEL_HEART_COST`. If the player is short it calls `Popup_NoHearts`, and otherwise `Popup_UnlockWithHearts`. `Callback_Replay_Level` likewise stores `tmpLevel` and calls `Popup_ReplayLevel`. The real work happens only in `alertButtonClicked`, which matches the returned label. "Use Hearts" leads to `UnlockLevel(tmpLevel)`. "Replay Level" leads to `ResetLevel(tmpLevel)` followed by a `START_LEVEL` dispatch. The controller therefore has no way to act except through `EtceteraAndroid.showAlert` and the `alertButtonClickedEvent` round trip. Where that alert never appears, the two actions cannot be reached.

I want two public booleans, `confirmUnlock` and `confirmReplay`. Both default to `true` so that nothing changes for existing scenes. A component added with `AddComponent<SLLevelController>()`, as the root scene setup does, gets the field initialisers, so it keeps the confirmations. I considered one shared flag. Spending hearts and replaying carry different risks, though. Replaying discards only progress that grants nothing further, while unlocking spends a currency. A designer may reasonably skip one confirmation and keep the other, so separate flags fit better.

The "not enough hearts" popup stays in every case. It is not a confirmation but the only route to the store from this screen. Skipping it would either do nothing or push the store open without asking. The heart check therefore stays first, and only the branch that currently calls `Popup_UnlockWithHearts` becomes conditional: with `confirmUnlock` off it calls `UnlockLevel(tmpLevel)` directly. The summary on `UnlockLevel` says that `Callback_Unlock_Level` routes there only when there are enough hearts. That remains true because the new direct call sits in the same sufficient-hearts branch.

For replay, the reset-then-start sequence would otherwise be written twice, once in the alert handler and once in the new direct path. I move it into a public `ReplayLevel(int level)` that calls `ResetLevel(level)` and then dispatches `START_LEVEL` with the same level. The existing comment about ordering moves with it, because the ordering is the point of the helper. `alertButtonClicked` calls `ReplayLevel(tmpLevel)` for "Replay Level". `Callback_Replay_Level` calls either `Popup_ReplayLevel()` or `ReplayLevel(tmpLevel)` depending on `confirmReplay`. The order of effects is identical in both paths: save with zero puzzles completed, `UI_UPDATE`, then `START_LEVEL`.

`tmpLevel` is still assigned before either branch in both callbacks. The direct paths simply use it immediately rather than waiting for the alert, so the summary on `alertButtonClicked` stays accurate. `isShowingDialog` needs no attention in the direct paths because no dialog is shown there. The `(int)e.data` cast is untouched, so a non-int payload still throws as before.

Here are two concrete cases. Suppose hearts equal exactly `LEVEL_HEART_COST` and a locked level 3 sends `UNLOCK_LEVEL` with 3. Today the "Level Locked" alert appears and nothing changes until "Use Hearts" comes back. With `confirmUnlock` false, `UnlockLevel(3)` runs at once, hearts drop to 0, level 3's stored lock clears, the data is saved and `UI_UPDATE` fires. With hearts at `LEVEL_HEART_COST - 1`, both settings still show "Not Enough Hearts".

For replay, suppose level 2 has `puzzlesCompleted` of 5 and `REPLAY_LEVEL` arrives with 2. With the default, the "Replay Level?" alert is shown and the value stays 5 until the button is pressed. With `confirmReplay` false, level 2 is saved with `puzzlesCompleted` 0 and `START_LEVEL` is dispatched carrying 2, with no alert.

A test should pin four things. First, with defaults, dispatching `REPLAY_LEVEL` leaves `puzzlesCompleted` unchanged. Second, with `confirmReplay` off, the same dispatch zeroes it and raises `START_LEVEL` with the same level. Third, with `confirmUnlock` off and sufficient hearts, exactly `LEVEL_HEART_COST` hearts are deducted once and the level's stored `isLocked` becomes false. Fourth, with insufficient hearts, the heart count is untouched regardless of the flag.

@@ -7,6 +7,13 @@
     public GameObject root;
 
     public SLPanel store;
+
+    // When false, unlocking with hearts happens on tap without the "Level Locked" alert.
+    // The "Not Enough Hearts" alert is still shown when hearts are short.
+    public bool confirmUnlock = true;
+
+    // When false, replaying a level resets and starts it on tap without the "Replay Level?" alert.
+    public bool confirmReplay = true;
 
     private int tmpLevel;
 	private bool isShowingDialog = false;
@@ -118,9 +125,13 @@
         {
 			Popup_NoHearts();
         }
+        else if (confirmUnlock)
+        {
+			Popup_UnlockWithHearts();
+        }
         else
         {
-			Popup_UnlockWithHearts();
+            UnlockLevel(tmpLevel);
         }
     }
 
@@ -128,7 +139,14 @@
     {
         tmpLevel = (int)e.data;
 
-        Popup_ReplayLevel();
+        if (confirmReplay)
+        {
+            Popup_ReplayLevel();
+        }
+        else
+        {
+            ReplayLevel(tmpLevel);
+        }
     }
 
     void OnEnable()
@@ -171,10 +189,19 @@
         }
 		else if (text.Equals("Replay Level"))
         {
-            ResetLevel(tmpLevel);
-            // The reset happens before the start, so the level begins with zero puzzles completed.
-            LeanTween.dispatchEvent((int)SLEvents.START_LEVEL, tmpLevel);
-        }
+            ReplayLevel(tmpLevel);
+        }
+    }
+
+    /// <summary>
+    /// Clears the level's completion count and starts it. Used by the replay alert and by
+    /// Callback_Replay_Level when confirmReplay is off.
+    /// </summary>
+    public void ReplayLevel(int level)
+    {
+        ResetLevel(level);
+        // The reset happens before the start, so the level begins with zero puzzles completed.
+        LeanTween.dispatchEvent((int)SLEvents.START_LEVEL, level);
     }
 
     public void Popup_NoHearts()
